The menu built by this view model can only be shown whole: every entry the permission check allows is displayed, and nothing lets the user narrow it by typing. Please let the view supply a search text, so that only allowed entries whose caption contains it remain visible. Upper and lower case and accents should not matter, and a blank text should show the full menu. Group headings must follow the narrowed entries, the text must survive a reload, and it must never reveal an entry the user is not permitted to see. Only the view model is in scope.

The menu model has two inputs for visibility, and those are permission and, for the visits finder alone, Settings.IdTipo. Buscar gives each entry an IsVisible value, for example TienePermiso(28) combined with the IdTipo test for the visits finder, and then raises notices for IsVisibleDirectorios and IsVisibleDocumentos. After that nothing changes until the next call. There is no place where a view could put a text typed by the user, so narrowing the menu is impossible without the page reaching into the entries itself.

Doing it in the page is the first alternative I consider, and I reject it. The page would have to know which entries were allowed before it hid them, otherwise clearing the text could not bring them back correctly. That knowledge exists only at the end of Buscar, when the permission results are still untouched in the entries. It belongs here, next to the code that produces it.

The central risk is that one boolean now serves two meanings. If I overwrite IsVisible with the result of a caption match, the permission answer is lost, and a later match could switch on something the user must not see. So I keep the allowed entries apart: at the end of Buscar I record those whose IsVisible is true, keyed by property name. The filter walks only that record. An entry that fails its check is never in it, so no text can make it visible.

A second alternative is to run Buscar again whenever the text changes and mix the match into each visibility expression. That repeats every permission check and rebuilds every entry per keystroke, and it spreads the same condition over all the initialisers. Applying the filter to the entries that already exist keeps the permission expressions as they are and costs only a comparison per allowed entry.

Changing IsVisible on an existing entry raises the question of whether the view notices. I do not want to rely on PantallasPrincipales announcing its own changes, which still has to be checked. Instead I raise the notice for the property that holds the entry, which is why the record is keyed by property name. A binding that goes through that property to IsVisible is then read again, as Xamarin.Forms bindings re-evaluate the rest of their path when an earlier part changes.

The group flags need no new rule. They are computed from the entries, so once the entries are narrowed the headings give the right answer, provided their notices go out again. I move those two notices into the method that applies the filter, so that both a reload and a new text trigger them. Buscar still raises them after all entries are assigned and before IsLoading goes back to false, in the same order as today.

Take an allowed entry captioned "Teléfonos de emergencia" and a user looking for "telefonos". Today there is nowhere to put that text and the entry simply stays visible along with all the others. With the filter, the comparison ignores case and accents and finds the text at index 0, so this entry stays. An allowed entry captioned "Otros" gives -1 for the same text, its IsVisible becomes false and its property is announced. Clearing the text makes every recorded entry match again, so "Otros" returns.

I choose CompareInfo with IgnoreCase and IgnoreNonSpace over a plain Contains because captions in Spanish carry accents that people often skip on a phone keyboard. An ordinal search for "telefonos" would miss the example above twice, once on the capital and once on the accent. The culture comes from the same multilingual plugin the model already uses, so the comparison follows the language chosen in the app and not that of the device.

The blank cases are deliberate. A null, empty or whitespace-only text matches everything, and surrounding spaces are trimmed, since keyboards like to append one after a suggestion. A caption may be null if a resource key is missing, and IndexOf would throw on that, so a null caption just fails to match a real text. It still matches a blank one, so such an entry remains as visible as it is now when nobody is filtering.

Order of calls matters too. If the text is set before the first Buscar, the record is empty, so only the text is stored and the group notices go out. Buscar then applies it once the entries exist. On a reload the record is cleared and filled from the fresh entries, so a permission that has been withdrawn does not linger, and the text the user typed still holds. One limit remains: an entry swapped in through its public setter after Buscar is outside the record until the next Buscar.

For existing callers the behaviour has to be the same. The page creates the model, calls Buscar and navigates by the PageType of individual entries, and none of that depends on the filter. With no text set, every recorded entry already has the visibility the filter wants, so the loop skips it and sends no additional notice for it. Only the two group notices go out, exactly as before. Hidden entries also stay non-null, so reading their PageType remains safe.

A test should pin down four things: a text that matches one allowed entry hides the other allowed ones, clearing it restores precisely the allowed set, a forbidden entry stays hidden even when its caption matches, and a text set before Buscar is honoured afterwards. It is also worth checking that IsVisibleDocumentos turns false, with its notice, when no document caption matches. The permission model and the settings probably need some preparation in such a test, since Buscar creates the former itself. The search box in the page is a separate step that only has to bind to the new text property.

@@ -4,9 +4,12 @@
  * nothing, so a caller must run Buscar. Buscar replaces every entry in one pass and then raises
  * change notices for the two group flags, which are computed from the entries and have no setters.
  * Most entries get their visibility from PermisosModel.TienePermiso with a numeric code, so the
- * user sees only what that check allows.
+ * user sees only what that check allows. FiltroMenu narrows the allowed entries further, by
+ * caption; it never shows an entry that the check refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using DradeVo.App.Models;
@@ -42,6 +45,13 @@
         private PantallasPrincipales acercaDe;
         private PantallasPrincipales _buscadorVisitas;
 
+        private string _filtroMenu;
+
+        /// <summary>
+        /// Entries allowed by the last Buscar, keyed by property name. The filter touches only these.
+        /// </summary>
+        private readonly Dictionary<string, PantallasPrincipales> _permitidas = new Dictionary<string, PantallasPrincipales>();
+
         #endregion
 
         #region Properties
@@ -134,6 +144,25 @@
                 RaisePropertyChanged(nameof(BuscadorVisitas));
             }
             get { return _buscadorVisitas; }
+        }
+
+        /// <summary>
+        /// Text that an allowed entry must contain in its caption to stay visible. Case and accents
+        /// are ignored, and a blank text shows every allowed entry. Buscar applies it again after
+        /// rebuilding the entries.
+        /// </summary>
+        public string FiltroMenu
+        {
+            set
+            {
+                if (_filtroMenu == value)
+                    return;
+
+                _filtroMenu = value;
+                RaisePropertyChanged(nameof(FiltroMenu));
+                AplicarFiltro();
+            }
+            get { return _filtroMenu; }
         }
 
         /// <summary>
@@ -182,6 +211,46 @@
         #endregion
 
         #region Methods
+
+        private void RegistrarPermitida(string propiedad, PantallasPrincipales opcion)
+        {
+            if (opcion.IsVisible)
+                _permitidas[propiedad] = opcion;
+        }
+
+        private bool CoincideFiltro(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroMenu))
+                return true;
+
+            if (nombre == null)
+                return false;
+
+            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+            return ci.CompareInfo.IndexOf(nombre, FiltroMenu.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the allowed entries according to FiltroMenu, raising a notice for each
+        /// entry that changes and then for the group flags.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            foreach (var permitida in _permitidas)
+            {
+                var visible = CoincideFiltro(permitida.Value.Name);
+                if (permitida.Value.IsVisible == visible)
+                    continue;
+
+                permitida.Value.IsVisible = visible;
+                RaisePropertyChanged(permitida.Key);
+            }
+
+            // The computed flags cannot see the entries change, so they need these notices.
+            // Without them, bound views keep the values they read before.
+            RaisePropertyChanged(nameof(IsVisibleDirectorios));
+            RaisePropertyChanged(nameof(IsVisibleDocumentos));
+        }
 
         /// <summary>
         /// Rebuilds every entry from scratch on each call, so permission and language changes show
@@ -288,11 +357,21 @@
                 IsVisible = permisos.TienePermiso(28) && Settings.IdTipo == 28
             };
 
-            // The computed flags cannot see the entry setters, so they need these notices. Without
-            // them, bound views keep the values they read before Buscar. The strings must match
-            // the property names exactly.
-            RaisePropertyChanged("IsVisibleDirectorios");
-            RaisePropertyChanged("IsVisibleDocumentos");
+            // At this point IsVisible still holds the permission result alone, so this is where
+            // the allowed entries are recorded, before the filter hides any of them.
+            _permitidas.Clear();
+            RegistrarPermitida(nameof(Asamblea), Asamblea);
+            RegistrarPermitida(nameof(Vicio), Vicio);
+            RegistrarPermitida(nameof(DirectorioServicios), DirectorioServicios);
+            RegistrarPermitida(nameof(TelefonosEmergencia), TelefonosEmergencia);
+            RegistrarPermitida(nameof(Documentos), Documentos);
+            RegistrarPermitida(nameof(ReglamentoSeguridad), ReglamentoSeguridad);
+            RegistrarPermitida(nameof(AvisoPrivacidad), AvisoPrivacidad);
+            RegistrarPermitida(nameof(AcercaDe), AcercaDe);
+            RegistrarPermitida(nameof(BuscadorVisitas), BuscadorVisitas);
+
+            // Also raises the notices of the group flags.
+            AplicarFiltro();
 
 
             IsLoading = false;
